The program can start with its window open or, with `--background`, with no window at all. Add a `--minimized` command-line option that starts it on the taskbar without taking the focus. Asking for the main window later must bring it back up even when it is minimized, which doesn't happen today.

Startup knows two outcomes today. Without `--background` the window is shown normally, which puts it over whatever the user is doing; with it, `Show` is never called and there is no taskbar button. Someone who launches the program from a shortcut or a script and wants it within reach but out of the way has no choice in between. There is a related gap in `ShowMainWindow`: it calls `Show` and `Activate`, and neither takes a window out of the minimized state. A minimized start would make that gap easy to run into, so both belong together.

I add the option as a constant beside `BackgroundArgument` and match it with the same ordinal comparison. Setting `WindowState` before `Show` avoids a flash of the full window. Minimizing alone is not enough, because WPF still activates a window it shows that way, so `ShowActivated` is off for that one call. It has to go back on afterwards: WPF refuses to show a maximized window while it is off, which would break a later hide and show. For the way back I prefer `SystemCommands.RestoreWindow` to assigning `WindowState.Normal`, since it returns a window that was maximized before minimizing to maximized.

With `["--minimized"]` the present lines ignore the argument and open the window normally; the new ones give a taskbar button and leave the focus alone. With `["--background", "--minimized"]` the window stays hidden both before and after, because the background check still comes first. An empty argument list still reaches a plain `Show`. `Program` hands its arguments to `new App(args)`, so the constructor needs no change.

A test on a UI thread should pin down those three argument lists, and that `ShowMainWindow` restores a minimized window, including one that was maximized earlier. The restore is posted to the window, so such a test must let the dispatcher run before it checks the state. `IsVisible` is true for a minimized window, so `presence` counts it as visible; whether its consumers are happy with that still has to be checked.

@@ -24,6 +24,9 @@
     /// <summary>The tray relaunch after an update: start without showing the window.</summary>
     public const string BackgroundArgument = "--background";
 
+    /// <summary>Start with the window minimized to the taskbar, without taking the focus.</summary>
+    public const string MinimizedArgument = "--minimized";
+
     private readonly string[] _args;
     private ServiceProvider? _services;
 
@@ -55,7 +58,18 @@
         window.IsVisibleChanged += (_, _) => presence.IsVisible = window.IsVisible;
         if (!_args.Contains(BackgroundArgument, StringComparer.Ordinal))
         {
-            window.Show();
+            if (_args.Contains(MinimizedArgument, StringComparer.Ordinal))
+            {
+                window.WindowState = WindowState.Minimized;
+                window.ShowActivated = false;
+                window.Show();
+                // Only for this first show: WPF refuses to show a maximized window while it is off.
+                window.ShowActivated = true;
+            }
+            else
+            {
+                window.Show();
+            }
         }
 
         _ = StartAsync(license, trial, main, log);
@@ -128,6 +142,12 @@
     private void ShowMainWindow()
     {
         MainWindow?.Show();
+        if (MainWindow is { WindowState: WindowState.Minimized } window)
+        {
+            // Activating leaves a minimized window minimized; restoring also keeps an earlier maximized state.
+            SystemCommands.RestoreWindow(window);
+        }
+
         MainWindow?.Activate();
     }
 
